The color picker tip fails silently in several ways. If the first effect is not a color picker effect, the PickColor properties throw a bare null reference with no clue which type was actually there. A misspelled button parameter quietly edits the first color instead. If the dialog's confirmation arrives after the request returns, the chosen color is simply dropped. Nothing records which effect property a write ends up touching. I want trace output that makes each of these cases visible while a developer is working on it. Behaviour, results and exceptions should stay exactly as they are.

The tip is a thin adapter. Target casts Effects[0] with as. PickColor1, PickColor2 and PickColor3 read and write PickColor, SubPickColor1 and SubPickColor2 through that cast. ColorPickerButtonClicked chooses which of the three to hand to the dialog based on a string parameter. It then raises ColorPickerWindowRequest and copies the color back only if the callback has set callbackresult by the time Raise returns. Every one of those steps can go wrong without leaving any trace, and that is the gap I want to close.

The first weak spot is Target. When Effects[0] is some other view model, the as cast yields null, and the next member access, such as Target.PickColor, throws a NullReferenceException. The exception says nothing about what Effects[0] actually was. The mismatch is easy to create, because the tip is looked up by type name from the effect view model (it returns typeof(ColorPickerEffectTip).FullName). I will read Effects[0] once into a local, do the same as cast, and when the result is null write a Trace.TraceWarning naming the actual runtime type, or "null". Then I return the null exactly as before. The exception still happens where it does today, so callers see no difference, but the trace output now explains it. I will extend the doc comment on Target to mention the warning so it stays accurate.

Should Target throw a more descriptive exception instead? No. That would change the exception type that bindings and callers meet, and the task is to keep behaviour identical. A warning followed by the same failure is the conservative choice.

The second spot is the three setters. The naming offset is already documented: PickColor2 maps to SubPickColor1 and PickColor3 maps to SubPickColor2. When colors end up on the wrong swatch, though, nothing shows which property was written or what the old and new values were. In the branch where the value differs, I will log the tip property, the effect property it maps to, and the old and new values. In a new else branch I will log that the value was unchanged. The setter raises OnPropertyChanged in both cases, and the no-op branch is exactly the case where a refresh happens without a write, so it is worth recording. The comparison, the write and the notification stay in the same order. Target is evaluated one extra time, inside the log call. If it were null, the comparison on the line above would already have thrown, so the extra read cannot introduce a new failure. That read never runs while Target is null, so it adds no second warning from Target.

The third spot is the PickName fallback. The doc comment says PickColor2 and PickColor3 match exactly and everything else, including null, goes to PickColor1. That is fine as a rule, but a typo in XAML such as "PickColor4" or "pickcolor2" silently edits the first color. After context.PreviewBitmap is set, I will compute the name the call actually resolves to. That is PickName when it is "PickColor2" or "PickColor3", and "PickColor1" otherwise. I log the request, and warn when the resolved name differs from PickName. "PickColor1" itself resolves to itself, so the legitimate first-button case does not warn, while null or a misspelling does. The if/else chains that select the color are left alone, so selection logic does not change. The resolved name is only used in messages.

I place this logging after the PreviewBitmap assignment and not before UpdatePreview. The existing comment about refreshing the preview first sits directly above UpdatePreview and should stay attached to it.

The fourth and most important spot is the callback. callbackresult is read straight after Raise. If the interaction trigger shows a non-modal window, or the framework invokes the callback later, callbackresult is still false at that moment. The user's confirmed choice is then discarded with no sign that anything went wrong. I will add a callbackInvoked flag, set inside the lambda along with callbackresult, and log Confirmed from inside the callback too. After Raise, if callbackInvoked is still false, I warn that the callback had not run and the resolved property was left unchanged. If the callback did run and confirmed, I log the color being applied and its target. If it ran but was not confirmed, I log a cancellation. The existing comment about reading straight after Raise stays true, and I will add a sentence saying a late callback is now reported.

A callback that arrives late will still set callbackresult on a local nobody reads, and its Trace.WriteLine will still fire. So the output shows a warning first and a "Confirmed=True" line afterwards. That pair is exactly the evidence a developer needs to diagnose an asynchronous dialog.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs only one new using directive, and writes only to the trace listeners, by default just the debug output, so release behaviour is untouched. The file has no logger of its own, and the Prism and library namespaces it imports do not obviously provide one that I can rely on being wired up here. I add a private const TraceCategory so every message from this tip can be filtered together. Warnings go through Trace.TraceWarning with the category as the first format argument. Routine flow goes through Trace.WriteLine with the category.

Some concrete cases. Suppose a button passes "PickColor4" and the dialog is modal and confirmed with a new color. Today PickColor1 is set and nothing else happens. With the change, the trace shows the request line with PickName='PickColor4', a warning that it falls back to PickColor1, the callback line with Confirmed=True, the "applying" line naming PickColor1, and the setter line for PickColor1 mapping to PickColor with the old and new values. The resulting state is identical. Now suppose the callback is deferred and PickName is "PickColor3". Today PickColor3 silently keeps its old value. With the change the state is the same, but a warning says the callback had not run and PickColor3 was left unchanged.

Edge cases to keep in mind: a null PickName is rendered as "(null)" in every message, so string.Format never sees a surprise. DesignColor values are formatted through their ToString, which is probably meaningful, and a null value would format as an empty string rather than throw. The messages are diagnostic text only and feed no stored format or protocol.

A test should pin down that none of the observable behaviour moves. For each of "PickColor1", "PickColor2", "PickColor3", null and an unknown name, the same effect property ends up written on a confirmed, synchronous Raise, and nothing is written when the request is cancelled or the callback is deferred. With a trace listener attached, the test should also check three things. An unknown or null name produces the fallback warning. A deferred callback produces the "had not run" warning. A non-color-picker first effect still throws the same NullReferenceException from PickColor1, preceded by a warning naming the actual type.

@@ -6,6 +6,7 @@
  * context holding the preview bitmap and the current color, and copies the chosen color back only
  * when the request is confirmed.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -26,12 +27,24 @@
         #region ターゲットプロパティ
         /// <summary>
         /// Resolves the library's ColorPickerEffectViewModel from the first entry of Effects on
-        /// every access; the as cast yields null when that entry is another type.
+        /// every access; the as cast yields null when that entry is another type, and a trace
+        /// warning then names the type actually found.
         /// </summary>
         private Quarovan.WPFLib.ViewModels.PhotoMovie.ColorPickerEffectViewModel Target
         {
-            get { return Effects[0] as Quarovan.WPFLib.ViewModels.PhotoMovie.ColorPickerEffectViewModel; }
-        }
+            get
+            {
+                var effect = Effects[0];
+                var target = effect as Quarovan.WPFLib.ViewModels.PhotoMovie.ColorPickerEffectViewModel;
+                if (target == null)
+                {
+                    Trace.TraceWarning("{0}: Effects[0] is {1}, not ColorPickerEffectViewModel; PickColor access will fail",
+                        TraceCategory, effect == null ? "null" : effect.GetType().FullName);
+                }
+                return target;
+            }
+        }
+        private const string TraceCategory = "ColorPickerEffectTip";
         #endregion
 
         #region リクエストコマンド
@@ -58,7 +71,12 @@
             {
                 if (Target.PickColor != value)
                 {
+                    Trace.WriteLine(string.Format("PickColor1 -> PickColor: {0} => {1}", Target.PickColor, value), TraceCategory);
                     Target.PickColor = value;
+                }
+                else
+                {
+                    Trace.WriteLine("PickColor1 -> PickColor: value unchanged", TraceCategory);
                 }
                 OnPropertyChanged("PickColor1");
             }
@@ -77,8 +95,13 @@
             {
                 if (Target.SubPickColor1 != value)
                 {
+                    Trace.WriteLine(string.Format("PickColor2 -> SubPickColor1: {0} => {1}", Target.SubPickColor1, value), TraceCategory);
                     Target.SubPickColor1 = value;
                 }
+                else
+                {
+                    Trace.WriteLine("PickColor2 -> SubPickColor1: value unchanged", TraceCategory);
+                }
                 OnPropertyChanged("PickColor2");
             }
         }
@@ -92,7 +115,12 @@
             {
                 if (Target.SubPickColor2 != value)
                 {
+                    Trace.WriteLine(string.Format("PickColor3 -> SubPickColor2: {0} => {1}", Target.SubPickColor2, value), TraceCategory);
                     Target.SubPickColor2 = value;
+                }
+                else
+                {
+                    Trace.WriteLine("PickColor3 -> SubPickColor2: value unchanged", TraceCategory);
                 }
                 OnPropertyChanged("PickColor3");
             }
@@ -120,6 +148,12 @@
             UpdatePreview();
             ColorPickerWindowViewModel context = new ColorPickerWindowViewModel();
             context.PreviewBitmap = PreviewBitmap;
+            string targetName = (PickName == "PickColor2" || PickName == "PickColor3") ? PickName : "PickColor1";
+            Trace.WriteLine(string.Format("ColorPickerButtonClicked: PickName='{0}'", PickName ?? "(null)"), TraceCategory);
+            if (targetName != PickName)
+            {
+                Trace.TraceWarning("{0}: unknown PickName '{1}', falling back to PickColor1", TraceCategory, PickName ?? "(null)");
+            }
             if (PickName == "PickColor2")
             {
                 context.PickColor = PickColor2;
@@ -133,18 +167,31 @@
                 context.PickColor = PickColor1;
             }
             bool callbackresult = false;
+            bool callbackInvoked = false;
             ColorPickerWindowRequest.Raise(
                 new Confirmation() { Content = context },
                 result =>
                 {
+                    callbackInvoked = true;
                     callbackresult = result.Confirmed;
+                    Trace.WriteLine(string.Format("ColorPickerWindowRequest callback: Confirmed={0}", result.Confirmed), TraceCategory);
                 }
                 );
             // Read straight after Raise returns, so the color is applied only if the callback has
             // already set callbackresult by then; otherwise it stays false and the colors are
-            // untouched.
+            // untouched. A callback that has not run yet is reported, since its result is lost.
+            if (!callbackInvoked)
+            {
+                Trace.TraceWarning("{0}: ColorPickerWindowRequest callback had not run when Raise returned; {1} left unchanged",
+                    TraceCategory, targetName);
+            }
+            else if (!callbackresult)
+            {
+                Trace.WriteLine(string.Format("Color picking cancelled; {0} left unchanged", targetName), TraceCategory);
+            }
             if (callbackresult)
             {
+                Trace.WriteLine(string.Format("Applying picked color {0} to {1}", context.PickColor, targetName), TraceCategory);
                 if (PickName == "PickColor2")
                 {
                     PickColor2 = context.PickColor;
